Powers of named functions are hard to read in the TeX we show. The square of sin x is set as the whole function call in outer brackets with the 2 outside them, where textbooks write the 2 on the function name. Students compare our output with their own notation, so it should match.

Positive whole powers of logarithms (natural or with a base), of the trigonometric functions and their arc inverses, and of sinh, cosh and tanh should carry the exponent on the name. Negative, fractional and symbolic exponents, and all other functions, must print exactly as today.

The Power case of FormulaToTeX treats every base alike. It renders the base at ProtectFrom.Powers, puts the text in TeX braces and appends the exponent as a superscript. That is right for x or for a sum, but it takes no account of a base that is a function call, for which mathematics has its own notation.

For sin x raised to 2, the operand x is rendered at ProtectFrom.Nothing, so the inner text is \sin\left(x\right). The call itself is then rendered at Powers, and because a node gets brackets when the level passed to it is at least its own rank, and a function like \sin is probably ranked at Powers, it picks up a second pair. The present result is {\left(\sin\left(x\right)\right)}^{2}. What I want is \sin^{2}\left(x\right).

The same happens with a logarithm to a base. The cube of the base 2 logarithm of x comes out now as {\left(\log_{2}\left(x\right)\right)}^{3}, on the same assumption about its rank. With the exponent on the name it becomes \log_{2}^{3}\left(x\right), with the subscript and superscript both attached to \log, which is ordinary TeX.

The obstacle is that the exponent has to land between the name and the argument, and FormatUnivariate hands back the two already joined. Each of its cases builds one finished string, so the Power case has no point at which to insert anything. Cutting the finished string apart at the first \left( would be fragile: it would rest on the exact text the argument produces, and a base inside the \log subscript can contain brackets of its own.

I therefore separate the name from the call. NameTakingPower gives the TeX name for the functions whose powers are written this way and null for the rest. FormatNamedCall puts together the name, a superscript that may be empty, and the argument at ProtectFrom.Nothing. A plain call passes an empty superscript and a power passes the exponent, so both forms come from the same place and cannot drift apart.

An alternative is to leave FormatUnivariate alone and add a second table of names only for powers. It is a smaller change, but \sin, \cos and the others would then be spelled twice, and a later correction to one spelling would easily miss the other. Since thirteen of the existing cases differ only in the command name, moving them into one table is the better trade. Their plain output stays the same, because the name and the level for the operand are the ones used now.

The choice of functions matters. I take \ln, the six trigonometric functions, the three arc functions and \sinh, \cosh and \tanh. The inverse hyperbolic functions have to stay out: they print as a name with a superscript -1, for example \sinh^{-1}, and a second superscript straight after the first is a TeX error. They keep their own cases in FormatUnivariate and keep the bracketed form when raised to a power.

I also leave \exp, \Erf, \id and \text{Ind} as they are. A squared exponential is not normally written with the exponent on \exp, and for the identity such notation reads as repeated application as easily as a power. These functions have no settled convention for me to follow, so the existing form, which is unambiguous, is the safer one.

The exponent needs just as much care. Writing -1 on \sin would be read as the arc sine, which is a different function from the reciprocal, so negative exponents must not take the new form. Fractions and variables in that position are also unusual and easy to misread. I limit the new form to a numeric result that AsMaybeInt turns into a whole number greater than zero. AsMaybeInt probably gives null for values that are not integers; even if it accepted a float close to an integer, the printed exponent still comes from the recursive rendering, so the number shown would be the one stored.

With the exponent -1, then, the Power case goes through the same fallback expression as today and gives the same text for the reciprocal of sin x. The same holds for a variable exponent n, for the square root of x squared, and for any base that is a plain variable or a sum. FormatNamedCall returns null for those bases, and the null-coalescing operator picks the existing layout.

Nested powers work out without special handling. For the square of sin x raised again to 3, the outer base is a power and not a logarithm, so FormatNamedCall returns null and the base is rendered at Powers as before. If a power is ranked at Powers too, the outcome is {\left(\sin^{2}\left(x\right)\right)}^{3}, where the outer brackets are still needed to keep the two exponents apart. A function inside the argument is reached through the recursive callback, so it gets the same treatment and the same float settings.

The LogBase case uses FormatNamedCall as well, with an empty superscript. The subscript is still rendered at Everything and the argument at Nothing, so an unraised logarithm reads just as it does now. In FormatUnivariate the lookup comes before the switch, which means the comment on the default case is no longer accurate as it stands: \ln has no case there any more, yet it does not throw. I reword it to cover values that have neither a name nor a case. The exception itself stays.

No signature changes, so callers such as QuizHelpers, which calls FormulaToTeX directly, and the question views, which go through formulaDefault, still compile and receive a string. What they notice is the new text for these particular powers. It still has to be checked that the renderer sets a superscript on every one of these names; it probably does, because \sinh^{-1} is already sent to it. BeginsWithNumber decides whether a \cdot goes before a factor, and I expect it to depend on the formula and not on this text, but I would confirm that with a product such as 2 times the square of sin x.

A test should pin down the two examples above with their exact strings, then sin x with exponent -1, with exponent 1/2 and with exponent n, all of which must keep the bracketed form. It should also cover the square of an inverse hyperbolic sine, to prove that no double superscript appears, and plain calls for every name in the table, to show that moving them has not altered their spelling. Any existing test that expects the old text for such a power would need its expectation updated, since that difference is the purpose of the work.

@@ -5,7 +5,9 @@
  * child's position. It wraps its own output in \left(\right) when the level its parent passed is
  * at least the level protectWhen gives for the node. Sums go through FormatProductTerms and
  * FormatSignedTerm, which turn a leading minus of each later term into the joining sign, and unary
- * functions go through FormatUnivariate. The entry points formula, formulaDefault and equation
+ * functions go through FormatUnivariate. A positive whole power of a logarithm or of a
+ * trigonometric, arc or hyperbolic function is written on the function's name, as in
+ * \sin^{2}\left(x\right). The entry points formula, formulaDefault and equation
  * start the recursion at BeyondEverything, while univariateDataFwithBrackets renders data
  * expressions separately and reports whether each string already carries its own brackets.
  */
@@ -279,6 +281,68 @@
         }
 
         /// <summary>
+        /// Gives the TeX name of a unary function whose powers are written on the name, as in
+        /// \sin^{2}, and null for every other unary function. The inverse hyperbolic functions are
+        /// left out because their own text already carries a superscript -1, and TeX rejects a
+        /// second superscript.
+        /// </summary>
+        internal static string NameTakingPower(Mathematics.Results.Univariate u)
+        {
+            switch (u)
+            {
+                case Mathematics.Results.Univariate.Log: return @"\ln";
+                case Mathematics.Results.Univariate.Sin: return @"\sin";
+                case Mathematics.Results.Univariate.Cos: return @"\cos";
+                case Mathematics.Results.Univariate.Tan: return @"\tan";
+                case Mathematics.Results.Univariate.Asin: return @"\arcsin";
+                case Mathematics.Results.Univariate.Acos: return @"\arccos";
+                case Mathematics.Results.Univariate.Atan: return @"\arctan";
+                case Mathematics.Results.Univariate.Csc: return @"\csc";
+                case Mathematics.Results.Univariate.Sec: return @"\sec";
+                case Mathematics.Results.Univariate.Cot: return @"\cot";
+                case Mathematics.Results.Univariate.Sinh: return @"\sinh";
+                case Mathematics.Results.Univariate.Cosh: return @"\cosh";
+                case Mathematics.Results.Univariate.Tanh: return @"\tanh";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Renders a call of a function from NameTakingPower, or a logarithm to a base, with the
+        /// superscript placed between the name and the argument. An empty superscript gives the
+        /// plain call. Any other formula gives null.
+        /// </summary>
+        internal static string FormatNamedCall(Func<ProtectFrom, Func<Formulas.Formula, string>> teX, Formulas.Formula f, string superscript)
+        {
+            if (f.Tag == 4)
+            {
+                var m = (Formulas.Formula.UnaryFormula)f;
+                var name = NameTakingPower(m.item1);
+                return (name == null) ? null : $"{name}{superscript}{teX(ProtectFrom.Nothing)(m.item2)}";
+            }
+            if (f.Tag == 5)
+            {
+                var m = (Formulas.Formula.BinaryFormula)f;
+                // The base, item3, goes in the subscript, and the argument follows at Nothing, as
+                // for the other named functions.
+                if (m.item1 == Mathematics.Results.Bivariate.LogBase)
+                    return $@"\log_{{{teX(ProtectFrom.Everything)(m.item3)}}}{superscript}{teX(ProtectFrom.Nothing)(m.item2)}";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports whether an exponent may be written on a function's name. Only a positive whole
+        /// number may, since \sin^{-1} would be read as the inverse function.
+        /// </summary>
+        internal static bool IsPositiveWholeNumber(Formulas.Formula f)
+        {
+            if (f.Tag != 0) return false;
+            var n = Mathematics.Results.ResultAPs.AsMaybeInt(((Formulas.Formula.Result)f).item);
+            return n != null && n.Value > 0;
+        }
+
+        /// <summary>
         /// Maps each unary function kind to its TeX command and renders the operand through the
         /// recursive teX callback.
         /// </summary>
@@ -286,12 +350,15 @@
         {
             var f = ((Formulas.Formula.UnaryFormula)g);
             var u = f.item1; var n = f.item2;
+            // Functions listed in NameTakingPower, such as \ln and \sin, are rendered here without
+            // a superscript; the switch below handles all the others.
+            var named = FormatNamedCall(teX, g, "");
+            if (named != null) return named;
             switch (u)
             {
-                // Named functions such as \ln, \exp and the trigonometric ones pass their operand
-                // at Nothing. Whether the operand gets \left(\right) then depends only on how
-                // protectWhen ranks it against Nothing.
-                case Mathematics.Results.Univariate.Log:  return $@"\ln{teX(ProtectFrom.Nothing)(n)}";
+                // The remaining named functions, such as \exp, also pass their operand at Nothing.
+                // Whether the operand gets \left(\right) then depends only on how protectWhen
+                // ranks it against Nothing.
                 case Mathematics.Results.Univariate.Exp:  return $@"\exp{teX(ProtectFrom.Nothing)(n)}";
                 case Mathematics.Results.Univariate.Sqrt:
                 case Mathematics.Results.Univariate.ComplexSqrt:
@@ -306,18 +373,6 @@
                 // level used for the base of a power.
                 case Mathematics.Results.Univariate.Fact: return $@"{teX(ProtectFrom.Powers)(n)}!";
                 case Mathematics.Results.Univariate.Floor: return $@"\lfloor{teX(ProtectFrom.Everything)(n)}\rfloor";
-                case Mathematics.Results.Univariate.Sin: return $@"\sin{teX(ProtectFrom.Nothing)(n)}";
-                case Mathematics.Results.Univariate.Cos: return $@"\cos{teX(ProtectFrom.Nothing)(n)}";
-                case Mathematics.Results.Univariate.Tan:  return $@"\tan{teX(ProtectFrom.Nothing)(n)}";
-                case Mathematics.Results.Univariate.Asin: return $@"\arcsin{teX(ProtectFrom.Nothing)(n)}";
-                case Mathematics.Results.Univariate.Acos: return $@"\arccos{teX(ProtectFrom.Nothing)(n)}";
-                case Mathematics.Results.Univariate.Atan: return $@"\arctan{teX(ProtectFrom.Nothing)(n)}";
-                case Mathematics.Results.Univariate.Csc: return $@"\csc{teX(ProtectFrom.Nothing)(n)}";
-                case Mathematics.Results.Univariate.Sec: return $@"\sec{teX(ProtectFrom.Nothing)(n)}";
-                case Mathematics.Results.Univariate.Cot: return $@"\cot{teX(ProtectFrom.Nothing)(n)}";
-                case Mathematics.Results.Univariate.Sinh: return $@"\sinh{teX(ProtectFrom.Nothing)(n)}";
-                case Mathematics.Results.Univariate.Cosh: return $@"\cosh{teX(ProtectFrom.Nothing)(n)}";
-                case Mathematics.Results.Univariate.Tanh: return $@"\tanh{teX(ProtectFrom.Nothing)(n)}";
                 case Mathematics.Results.Univariate.Indicator: return $@"\text{{Ind}}{teX(ProtectFrom.Nothing)(n)}";
                 case Mathematics.Results.Univariate.Erf: return $@"\Erf{teX(ProtectFrom.Nothing)(n)}";
                 case Mathematics.Results.Univariate.Identity: return $@"\id{teX(ProtectFrom.Nothing)(n)}";
@@ -328,7 +383,8 @@
                 case Mathematics.Results.Univariate.Asinh: return $@"\sinh^{{-1}}{teX(ProtectFrom.Nothing)(n)}";
                 case Mathematics.Results.Univariate.Atanh: return $@"\tanh^{{-1}}{teX(ProtectFrom.Nothing)(n)}";
                 case Mathematics.Results.Univariate.Ceiling: return  $@"\lceil{teX(ProtectFrom.Everything)(n)}\rceil";
-                // Any Univariate value without a case here throws instead of producing text.
+                // Any Univariate value with neither a name in NameTakingPower nor a case here
+                // throws instead of producing text.
                 default: throw new InvalidOperationException();
             }
         }
@@ -569,17 +625,22 @@
                                 }
                             case Mathematics.Results.Bivariate.Power:
                                 {
-                                    // The base is rendered at Powers and placed in TeX braces, and
-                                    // the exponent at Everything, since the superscript braces
-                                    // enclose it.
-                                    cs = $@"{{{recall(ProtectFrom.Powers)(m2)}}}^{{{recall(ProtectFrom.Everything)(m3)}}}";
+                                    // The exponent is rendered at Everything, since the
+                                    // superscript braces enclose it.
+                                    var superscript = $"^{{{recall(ProtectFrom.Everything)(m3)}}}";
+                                    // A positive whole power of a named function goes on the name,
+                                    // as in \sin^{2}\left(x\right). raised is null for every other
+                                    // base or exponent.
+                                    var raised = IsPositiveWholeNumber(m3) ? FormatNamedCall(recall, m2, superscript) : null;
+                                    // Otherwise the base is rendered at Powers and placed in TeX
+                                    // braces.
+                                    cs = raised ?? $@"{{{recall(ProtectFrom.Powers)(m2)}}}{superscript}";
                                     break;
                                 }
                             case Mathematics.Results.Bivariate.LogBase:
                                 {
-                                    // The base, m3, goes in the subscript, and the argument
-                                    // follows at Nothing, as for the other named functions.
-                                    cs = $@"\log_{{{recall(ProtectFrom.Everything)(m3)}}}{recall(ProtectFrom.Nothing)(m2)}";
+                                    // FormatNamedCall always gives text for a LogBase node.
+                                    cs = FormatNamedCall(recall, g, "");
                                     break;
                                 }
                             case Mathematics.Results.Bivariate.Choose:
